Once a learner has started dragging an answer tile in a cloze exercise, there is no way to back out. Releasing the button always counts as a drop, and even a drag the system interrupts is treated as a drop wherever the pointer happens to be. A tile picked up from a gap by mistake therefore loses its place. Pressing Escape during a drag should abort it and put the tile back where it came from: its previous gap, or the drag panel. An interrupted drag should end the same way. Ordinary drops must keep working as they do now.

The end of a drag is handled in m_oDragbar_DragCompleted. It takes the drag object off the overlay, sets m_bBackToDragpanel to true, and then runs a hit test over the exercise at the current mouse position. MyHitTestResult may clear the flag if a droppable BreachTextBox accepts the tile; otherwise the tile goes back to the panel. Nothing there looks at how the drag ended, although the DragCompletedEventArgs parameter carries a Canceled property for exactly that purpose. A cancelled drag and a deliberate release are indistinguishable to this code.

That matters in two ways. The learner has no key to abort with, so the only way out of an accidental drag is to release somewhere and repair the result. And when the thumb loses mouse capture, for instance because another window takes over, WPF raises the same event with Canceled set to true. The present lines then do a real hit test and may write the tile into whatever gap lies under the pointer, which is an answer nobody chose.

Going back needs information the control does not keep. StartDrag tests m_oBreachTextBox to tell a tile sitting in a gap from one sitting in the panel, and the gap branch most likely clears that field as part of taking the tile out. By the time the drag ends, the gap is forgotten. So I record it in a separate field at the very top of StartDrag, before the branch. For a panel tile the recorded value is null, which is precisely the distinction I need later, so no extra flag is required. The field is overwritten on every drag, so a value left over from an earlier gesture never decides a later one.

For the key itself I want to listen at the window rather than at the tile. The tile is being moved between parents during a drag, and the drag handle probably does not hold keyboard focus, so a key handler on the control could easily stay silent. Window.GetWindow(this), called once the tile has been placed on the canvas, gives the window it is hosted in, and PreviewKeyDown there sees Escape whichever child has the focus. Polling the keyboard from the drag delta handler would be smaller, but it would only react once the mouse moves again, which feels broken to someone holding still and pressing Escape.

The handler does not move the tile. It calls CancelDrag on m_oDragbar, which releases the capture and raises the completion event with Canceled true. That leaves one path for every aborted drag, whether the key or a lost capture caused it. Releasing capture inside CancelDrag can lead to the completion event being raised a second time; the completion handler probably ignores that through m_bIsDragStartet, but it is worth confirming. I also mark the key as handled, so that the same press does not close a surrounding dialog.

In the completion handler the order stays: the overlay is cleared and the flag starts out true. If Canceled is true and a gap was recorded, the tile goes through SendToDroptarget, the same route an ordinary drop uses, and the flag becomes false. BreachTextBox sets the tile's height and width and stores its index and text when it takes an answer, so reusing that route should restore those as well. If no gap was recorded, the flag stays true and the existing panel branch does its work. Only a drag that was not cancelled reaches the hit test.

Take a tile dragged out of gap A, with the capture lost while the pointer is over a free gap B. Today Canceled is true but unread, the hit test finds B, and the tile lands in B. With the new lines the recorded gap is A, the hit test is skipped, and the tile returns to A. For a tile from the panel in the same situation, the recorded gap is null, m_bBackToDragpanel remains true, and the tile goes back to the panel instead of into B.

An ordinary release over B has Canceled false, so it passes through the same hit test with the same arguments as before. Pressing Escape before the tile has begun to move does nothing, because the window is only watched from the end of StartDrag onwards. If no window is found, the key is simply unavailable, while an interrupted drag still returns the tile.

The subscription needs care, since a window outlives its tiles. I remove it as soon as the drag completes, whichever way it ends, and also when the control is disposed, in case the exercise is torn down in mid-drag. The removal clears the stored window, so running it again is harmless.

Tests should pin down four cases: cancelling a drag from a gap, cancelling one from the panel, cancelling above another free gap, and a normal drop into that gap. A further check should confirm that Escape after a finished drag is no longer swallowed. It also remains to be checked that putting the tile back into its gap does not trigger any evaluation of the answer beyond what a normal drop causes.

@@ -78,6 +78,17 @@
 
         private BreachTextBox m_oBreachTextBox;
 
+        /// <summary>
+        /// Die Lücke, aus der das Element beim aktuellen Ziehen entnommen wurde.
+        /// Null, wenn das Element aus dem Dragpanel stammt.
+        /// </summary>
+        private BreachTextBox m_oDragOriginTextBox;
+
+        /// <summary>
+        /// Das Fenster, das während des Ziehens auf die Escape-Taste überwacht wird.
+        /// </summary>
+        private Window m_oDragWindow;
+
         private Breach m_oBreach;
 
         #endregion
@@ -298,6 +309,11 @@
         {
             Point ptMouse;
             bool bSendToDroptarget;
+
+            // Remembered so that a cancelled drag can put the tile back. It is null for a tile
+            // taken from the panel.
+            m_oDragOriginTextBox = m_oBreachTextBox;
+
             // A tile taken out of a gap measures the grab offset relative to itself. A tile taken
             // from the panel measures it relative to the panel container.
             if (!object.ReferenceEquals(m_oBreachTextBox, null))
@@ -334,6 +350,43 @@
             Canvas.SetLeft(this, ptDroptarget.X);
             Canvas.SetTop(this, ptDroptarget.Y);
             m_bIsDragStartet = true;
+
+            StartCancelKeyWatch();
+        }
+
+        /// <summary>
+        /// Überwacht das Fenster auf die Escape-Taste, solange das Element gezogen wird.
+        /// </summary>
+        private void StartCancelKeyWatch()
+        {
+            // The window is used because the tile itself need not have the keyboard focus.
+            m_oDragWindow = Window.GetWindow(this);
+            if (m_oDragWindow != null)
+            {
+                m_oDragWindow.PreviewKeyDown += new KeyEventHandler(DragWindow_PreviewKeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Beendet die Überwachung der Escape-Taste.
+        /// </summary>
+        private void StopCancelKeyWatch()
+        {
+            if (m_oDragWindow != null)
+            {
+                m_oDragWindow.PreviewKeyDown -= new KeyEventHandler(DragWindow_PreviewKeyDown);
+                m_oDragWindow = null;
+            }
+        }
+
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Raises DragCompleted with Canceled set, which puts the tile back.
+                m_oDragbar.CancelDrag();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -456,15 +509,25 @@
 
                 // FrameworkElement unter dem Mauszeiger finden
                 m_oIDragOverHandler.RemoveDragObject();
-                // The flag is assumed true, and MyHitTestResult clears it only when the tile is
-                // accepted by a droppable BreachTextBox.
+                StopCancelKeyWatch();
+
+                // The flag is assumed true. It is cleared when a cancelled drag returns the tile to
+                // its gap, or by MyHitTestResult when a droppable BreachTextBox accepts the tile.
                 m_bBackToDragpanel = true;
 
-                VisualTreeHelper.HitTest(
-                  m_oIDragExercise as UserControl,
-                  null,
-                  new HitTestResultCallback(MyHitTestResult),
-                  new PointHitTestParameters(ptPoint));
+                if (!e.Canceled)
+                {
+                    VisualTreeHelper.HitTest(
+                      m_oIDragExercise as UserControl,
+                      null,
+                      new HitTestResultCallback(MyHitTestResult),
+                      new PointHitTestParameters(ptPoint));
+                }
+                else if (m_oDragOriginTextBox != null)
+                {
+                    SendToDroptarget(m_oDragOriginTextBox);
+                    m_bBackToDragpanel = false;
+                }
 
                 // Wurde kein Droptarget getroffen, geht das Element zurück ins Dragpanel
                 if (m_bBackToDragpanel)
@@ -511,6 +574,9 @@
                     // unsubscribes from the old solution's PropertyChanged.
                     BreachSolution = null;
                     m_oIDragExercise = null;
+                    // The window outlives the tile and must not keep it alive after a drag that
+                    // never completed.
+                    StopCancelKeyWatch();
                 }
 
                 // this prevents Dispose() from being called twice
